After a test command 23 reply is decoded, a caller cannot tell whether the reply actually carried an SJC value. When the flag byte is missing or not 1, SjcValue keeps whatever it held before, so a stale or default 0 looks the same as a freshly reported reading. The message should expose, for each decoded reply, whether an SJC value was present.

Today ackUnpack decodes any non-empty reply into ValueI, ValueQ and ValueS, and only when cData.Length > 3 does it read a flag byte. Only a flag of 1 makes it read 32 more bits into _sjcValue. In every other case, whether the reply is three bytes long or the flag is 0 or some other value, _sjcValue is left alone. The comment above that branch says this outright. SjcValue is a plain uint, though, so its value cannot show whether it came from the reply just decoded, from an earlier reply on the same instance, or from the default 0 of a new instance. Nothing else in the message records whether the SJC part was present.

I want a read-only boolean beside SjcValue that reports whether the most recently decoded reply contained an SJC value. I could instead clear _sjcValue to 0 whenever the flag is absent, but that changes what SjcValue returns today, and 0 could be a real reading, so it still would not tell the two cases apart. Making SjcValue nullable would change a public type that callers may rely on. A separate flag leaves SjcValue and its current keep-previous-value behaviour exactly as they are and adds only what is missing. The flag gets only a getter, because it describes decoded data and nothing should set it from outside. IsGetSJC is not suitable for this. It controls only what pack sends and says nothing about what the reader answered.

The flag is reset to false at the start of decoding, inside the same non-empty check that guards the rest of ackUnpack. It is set to true only right after _sjcValue is assigned. An empty or null cData decodes nothing, and ValueI, ValueQ, ValueS and SjcValue all keep their earlier values in that case. The new flag follows the same rule, so it always describes the last reply that was actually decoded. The comment above the length check needs a clause saying the flag is false in the no-value cases. The field and property follow the file's pattern of an underscore backing field and a property in the Fields region. pack, the wire format and RtCode stay untouched.

Take an 8-byte reply whose fourth byte is 1. Today it sets ValueI, ValueQ, ValueS and SjcValue from the payload. Under the new lines it does the same and also reports true for the new flag. If a 4-byte reply whose fourth byte is 0 then arrives on the same instance, today SjcValue still holds the number from the 8-byte reply and nothing shows that it is stale. Under the new lines SjcValue is unchanged and the flag is false. A new instance fed a 3-byte reply reports SjcValue 0 and flag false, rather than a 0 that looks like a real reading.

A test should pin these cases down: an 8-byte reply with flag 1 gives true, a 4-byte reply with flag 0 gives false, a 3-byte reply gives false, and decoding a flag-0 reply after a flag-1 reply on the same message gives false while SjcValue keeps the earlier value.

@@ -30,6 +30,7 @@
         byte _valueQ;
         byte _valueS;
         uint _sjcValue;
+        bool _hasSjcValue;
 
 
 
@@ -57,6 +58,15 @@
         {
             get { return _sjcValue; }
             set { _sjcValue = value; }
+        }
+        /// <summary>
+        /// True when the last decoded reply carried an SJC value, that is, its flag byte was 1
+        /// and SjcValue was read from it. False when the reply had no flag byte or any other
+        /// flag, in which case SjcValue still holds its previous value.
+        /// </summary>
+        public bool HasSjcValue
+        {
+            get { return _hasSjcValue; }
         }
 
         #endregion Fields
@@ -108,19 +118,22 @@
             if (this.cData != null && this.cData.Length != 0)
             {
                 int indx = 0;
+                this._hasSjcValue = false;
                 BitArray temp = Util.ConvertByteArrayToBitArray(cData);
                 this._valueI = (byte)Util.CalculateVal(ref temp, ref indx, 8);
                 this._valueQ = (byte)Util.CalculateVal(ref temp, ref indx, 8);
                 this._valueS = (byte)Util.CalculateVal(ref temp, ref indx, 8);
                 // Bytes beyond the third begin with a flag, and only a flag of 1 means a 32-bit
                 // SjcValue follows, as in an 8-byte reply whose fourth byte is 1. With any other
-                // flag, or a reply of three bytes or fewer, SjcValue keeps its previous value.
+                // flag, or a reply of three bytes or fewer, SjcValue keeps its previous value
+                // and HasSjcValue is false.
                 if (this.cData.Length > 3)
                 {
                     byte existsCap = (byte)Util.CalculateVal(ref temp, ref indx, 8);
                     if (1 == existsCap)
                     {
                         this._sjcValue = (uint)Util.CalculateVal(ref temp, ref indx, 32);
+                        this._hasSjcValue = true;
                     }
                 }
                 // The reply has no status byte, so a decoded reply is recorded as success with
